When an entry in the subsystemProviders section names a factory type that cannot be found, the client carries on with no type at all for that provider. This only happens after the shell has been created and earlier providers have been added. Nothing tells the administrator which entry is wrong.

Startup should stop while root services are being added, before the shell is created, with a configuration error listing every unusable provider, its type name and the reason. It is fine for provider assemblies to load earlier as a result. Valid or absent sections must otherwise start as they do today.

The weak spot is the loop in AfterShellCreated. For each configured provider it builds a SubsystemInstanceInfoContext and passes Type.GetType(itemSettings.FactoryType) straight to AddProviderFactory. The one-argument Type.GetType returns null when it cannot find the assembly or the type, and the comment in the loop says as much. Nothing examines the result, so a typing mistake in the configuration file becomes a null argument to the factory service.

What AddProviderFactory does with a null type is something I would still have to check. It probably either throws a complaint about an argument or keeps the null until somebody opens that subsystem. Neither outcome is good for the person who has to fix the file, because the configured type name is lost at the moment GetType returns. Only this loop holds both the provider's name and the string that failed, so the explanation has to be made on this side of the call.

Timing is the second half of the problem. The loop runs after base.AfterShellCreated, so the shell already exists when the first bad name is met, and every provider ahead of it in the section has already been handed over. If that call throws, startup breaks half way through the list. The settings themselves are read much earlier, in AddServices, so there is no need to wait for the shell before finding out whether the types exist.

I therefore separate the two things the loop does. Finding the types moves to AddServices, directly after both sections are read and before RootWorkItem is used there. Handing the factories to the service stays in AfterShellCreated, where the factory service is fetched and the shell is present. A small private class, ProviderRegistration, carries the settings and the resolved type from the first point to the second.

Take two entries. The first is Reports, with the type "Sample.Reports.ReportsFactory, Sample.Reports", which exists. The second is Archive, with "Sample.Archive.ArchiveFactory, Sample.Archve", where the assembly name is misspelt and no such assembly exists. Under the present lines the shell is created, Reports is added, and Archive is then passed on with a null type. No message that this code produces contains the word Archve.

Under the new lines ResolveProviders looks at both entries inside AddServices. Reports resolves and is put in the list. Archive makes the loader throw, and the entry is recorded as number 2 with its name, the configured type string and the loader's own message. The method then throws a ConfigurationErrorsException saying that section 'subsystemProviders' has 1 provider that cannot be used, followed by that line. Neither factory is registered, since AfterShellCreated has not been reached.

I call Type.GetType with true as the second argument because the one-argument form throws away the reason. With true, a missing assembly, a missing type in a good assembly and a file of the wrong format each arrive as an exception with its own message, and that difference is exactly what an administrator needs. The name is still resolved by the same rules and from the same assembly, so any name that gives a type today gives the same type afterwards.

The catch around that call takes Exception, which I would normally avoid. Here the try block holds a single call, the loader can fail with several unrelated exception types, and nothing is swallowed: every caught failure becomes a line in the exception that ends the startup. Listing the types one by one would risk letting an uncommon one escape and hide the remaining bad entries. The cost is that the original exception objects are not attached, only their messages.

A missing type name gets its own wording. If FactoryType is null today, Type.GetType throws an ArgumentNullException that mentions a parameter of the framework method and no provider. In the new code a null or empty value is reported as "no factory type is given" next to the provider's position and name. The position matters because an entry with no type may well lack a useful name too, and a number lets someone count down the section.

I considered skipping the bad entries and starting with the rest. That would keep the client usable, but a subsystem would then be missing without explanation, and the user would take it for a rights problem or a fault in the subsystem. Stopping with the full list is stricter, and it does mean that an installation which currently gets through startup with a wrong entry will no longer do so. That is the intended outcome, and it is why the error has to be complete enough to fix everything in one pass.

Collecting all the problems before throwing is deliberate for the same reason. If the method threw at the first bad entry, a file with three mistakes would need three starts to put right. Looking at every entry costs little, since a valid configuration has each type looked up exactly once anyway. One side effect is that provider assemblies are now loaded while services are being added instead of after the shell is up; I expect that to be harmless, as finding a type does not run its static constructor.

An absent section keeps working. GetSection returns null, the default SubsystemProvidersSection is used, its provider collection is empty, and ResolveProviders returns an empty list without throwing. That matters to ShellApplication and also to the TestShellApplication in the unit tests, which overrides AddServices and calls the base version. Both inherit the new step without any change of their own, because the new members are all private and the overridden signatures are untouched.

Once the loop reads the resolved list, nothing outside AddServices needs the section objects, so the two private section fields have no remaining purpose. I make them locals under the same names, which lets the later code in that method that copies title and log settings stand as it is. The comments that describe the fields as the link between the two methods become false, so the file header, the AddServices summary and the field summary are all brought into line with the new division.

Tests should pin down the failing path first: a section with one good and two bad entries must give a single ConfigurationErrorsException from AddServices, containing both bad names and type strings and not the good one. A further case should cover an entry with no type name. On the passing side, a section with two valid providers should reach the factory service with the same context values, in section order, and an empty section should add none. I leave repeated provider names alone, since how the factory service treats them has to be checked separately.

@@ -2,11 +2,14 @@
  * Base application for the shell. It adds a builder strategy, registers the root work item's
  * services in a set order, reading the subsystemProviders and windowTitle sections of the
  * configuration file, and, once the shell form exists, adds one subsystem provider factory per
- * configured provider. AddServices fills the two section fields that AfterShellCreated reads
- * later, so it relies on the base application calling AddServices first. The unified client is
+ * configured provider. AddServices finds the factory types of all the configured providers, and
+ * stops the start with one configuration error if any of them cannot be used. AfterShellCreated
+ * reads the list of found types later, so it relies on the base application calling AddServices
+ * first. The unified client is
  * itself registered as a virtual subsystem, and its id keys the root's private services.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 using CommonComponents.Instrumentation;
@@ -66,31 +69,36 @@
             ISubsystemManagerService managerService = RootWorkItem.Services.Get<ISubsystemManagerService>(true);
 
             // This is empty when the section was absent, because AddServices then used a default
-            // section, and the loop adds no factories.
-            foreach (SubsystemProviderItemSettings itemSettings in subsystemProvidersSection.ProvidersSettings) {
-
-                // Type.GetType needs an assembly-qualified name unless the factory type is in the
-                // calling assembly or mscorlib, and it returns null for a name it cannot resolve.
+            // section, and the loop adds no factories. Every type in it was found by AddServices.
+            foreach (ProviderRegistration registration in providerRegistrations) {
+                SubsystemProviderItemSettings itemSettings = registration.Settings;
                 factoryService.AddProviderFactory(
                     new SubsystemInstanceInfoContext(
                       itemSettings.Name, itemSettings.UfName, itemSettings.Description, itemSettings.AnyProps, true), 
-                      Type.GetType(itemSettings.FactoryType));
-            }
-        }
-
-        /// <summary>
-        /// Reads the two sections of the shell host's profile and creates the root services, each after those
-        /// its constructor takes; the last step makes the unified client's own (virtual) subsystem, which the
-        /// shell form's options need.
-        /// </summary>
+                      registration.FactoryType);
+            }
+        }
+
+        /// <summary>
+        /// Reads the two sections of the shell host's profile, finds the configured providers' factory types
+        /// and creates the root services, each after those its constructor takes; the last step makes the
+        /// unified client's own (virtual) subsystem, which the shell form's options need.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The factory type of one or more configured providers cannot be used; the message lists them all.
+        /// </exception>
         protected override void AddServices() {
             base.AddServices();
 
             // GetSection returns null when the file has no such section, and a new default section
             // is used instead, so ApplicationName is "" and no fragments are listed. A section of
             // another type under this name makes the cast throw InvalidCastException.
-            subsystemProvidersSection = (SubsystemProvidersSection)ConfigurationManager.GetSection(SubsystemProvidersSectionName) ?? new SubsystemProvidersSection();
-            windowTitleSection = (WindowTitleSection)ConfigurationManager.GetSection(WindowTitleSectionName) ?? new WindowTitleSection();
+            SubsystemProvidersSection subsystemProvidersSection = (SubsystemProvidersSection)ConfigurationManager.GetSection(SubsystemProvidersSectionName) ?? new SubsystemProvidersSection();
+            WindowTitleSection windowTitleSection = (WindowTitleSection)ConfigurationManager.GetSection(WindowTitleSectionName) ?? new WindowTitleSection();
+
+            // This is done before any service below is created, so a wrong provider entry stops the
+            // start here and not after the shell form has been built.
+            providerRegistrations = ResolveProviders(subsystemProvidersSection);
 
             WorkItem root = RootWorkItem;
             // The host's policy and logger, or silent ones without a host.
@@ -187,10 +195,73 @@
         public const string WindowTitleSectionName = "windowTitle";
 
         /// <summary>
-        /// Both fields are set in AddServices and read again in AfterShellCreated.
-        /// </summary>
-        private CommonComponents.Uc.Configuration.SubsystemProvidersSection subsystemProvidersSection;
-        private WindowTitleSection windowTitleSection;
+        /// Set in AddServices, with one entry per configured provider in the order of the section, and
+        /// read again in AfterShellCreated.
+        /// </summary>
+        private List<ProviderRegistration> providerRegistrations;
+
+        /// <summary>
+        /// A configured provider and its factory type, which AddServices finds and AfterShellCreated
+        /// hands to the factory service.
+        /// </summary>
+        private sealed class ProviderRegistration {
+            public readonly SubsystemProviderItemSettings Settings;
+            public readonly Type FactoryType;
+
+            public ProviderRegistration(SubsystemProviderItemSettings settings, Type factoryType) {
+                Settings = settings;
+                FactoryType = factoryType;
+            }
+        }
+
+        /// <summary>
+        /// Finds the factory type of every configured provider. All the entries are looked at before
+        /// anything is thrown, so one exception names each entry that has to be corrected.
+        /// </summary>
+        private static List<ProviderRegistration> ResolveProviders(SubsystemProvidersSection section) {
+            List<ProviderRegistration> registrations = new List<ProviderRegistration>();
+            List<string> problems = new List<string>();
+            int position = 0;
+            foreach (SubsystemProviderItemSettings itemSettings in section.ProvidersSettings) {
+                position++;
+                string problem;
+                Type factoryType = FindFactoryType(itemSettings.FactoryType, out problem);
+                if (factoryType != null)
+                    registrations.Add(new ProviderRegistration(itemSettings, factoryType));
+                else
+                    // The position helps to find an entry that has no name either.
+                    problems.Add(string.Format("{0}. '{1}': {2}", position, itemSettings.Name, problem));
+            }
+
+            if (problems.Count > 0)
+                throw new ConfigurationErrorsException(
+                    string.Format("Section '{0}' of the configuration file has {1} subsystem provider(s) that cannot be used:",
+                        SubsystemProvidersSectionName, problems.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            return registrations;
+        }
+
+        /// <summary>
+        /// Returns the named type, or null with the reason in problem. The name must be
+        /// assembly-qualified unless the type is in this assembly or mscorlib.
+        /// </summary>
+        private static Type FindFactoryType(string typeName, out string problem) {
+            problem = null;
+            if (string.IsNullOrEmpty(typeName)) {
+                problem = "no factory type is given";
+                return null;
+            }
+            try {
+                // With true the loader throws and so tells why the type cannot be had.
+                return Type.GetType(typeName, true);
+            }
+            catch (Exception ex) {
+                // The loader fails with several unrelated exception types. None is lost: the caller
+                // puts each reason into the exception that it throws.
+                problem = string.Format("factory type '{0}' cannot be loaded: {1}", typeName, ex.Message);
+                return null;
+            }
+        }
 
         /// <summary>
         /// The short and full names given to the unified client's instance info.
